When the every-body round-trip test fails, it only reports the names of the failing body types. It doesn't say whether filling or writing threw, whether reading threw, whether the reader stopped early, or whether the second write produced different bytes, or where those bytes diverge. Each failure then has to be debugged by hand. An exception during the copy's second write also aborts the whole test instead of being listed. The test should list every failing body with the step that failed and the byte position involved. It must still fail in exactly the cases it fails today.

The reflective test scans the assembly for concrete `Body` subclasses and fills each one with `Fill(type, 0)`. It writes the body, deserializes a fresh instance from those bytes and writes that copy again. The lambda passed to `Where` returns true in three cases: the read throws, the stream position is not at the end of the bytes, or the second write is not sequence-equal to the first. The survivors are projected to `type.Name`, and the test ends with `Assert.Empty(failed)`.

What comes out of a failure is therefore a list of class names and nothing else. All three failure kinds produce the same name, so nothing tells them apart. A reader that stops four bytes short looks identical to a reader that throws `EndOfStreamException`. It also looks identical to a body whose re-written bytes differ in the middle. The exception object is caught and discarded. The stream position, which says exactly how far the reader got, is thrown away. The re-written bytes are compared with `SequenceEqual`, which gives only a yes or a no.

The lambda also protects only one of its steps. The comment says "a throw while reading counts as a failure instead of stopping the test, so a single run lists every failing body". That promise only holds for `Deserialize`. `Write(copy)` sits outside the try, and so do `Fill` and the first `Write`. A writer that throws on some value the reader produced, such as a null where the writer expects an object, escapes the lambda and ends the whole LINQ query. The run then reports one exception instead of the full list.

I want each failing body reported with a reason that names the step and carries the numbers needed to act on it. If filling throws, the reason names the exception. If the first write throws, it names the exception. If reading throws, it gives the exception and the byte the reader had reached out of the total. If reading ends early, it reports "read N of M bytes". If the second write throws, it names that exception. If the second write differs, it gives the index of the first differing byte and both lengths.

The lambda would grow large if it did all of that inline. So I am moving the per-type work into a static `CheckRoundTrip(Type)` method that returns null when the body passes and a reason string otherwise. The test then becomes a projection to name-and-reason tuples, a filter on a non-null reason, and a join into "Name: reason" lines. Keeping the helper separate also keeps the comments about depth 0 and about catching read failures next to the code they describe.

I am deliberately keeping the pass/fail condition identical. A type that fails today must still fail, and a type that passes must still pass. `Deserialize` throwing is still a failure. Position not equal to `bytes.Length` is still a failure. For the byte comparison I need the first mismatch index, so I am replacing `SequenceEqual` with a small `FirstDifference` helper. It returns -1 only when both arrays have the same length and the same contents. When the arrays differ, it returns the first unequal index. When one array is a prefix of the other, it returns the shorter length. With that contract, `FirstDifference(...) >= 0` is true exactly when `SequenceEqual` is false, so nothing is loosened.

The only change in outcome is for exceptions outside `Deserialize`. Today they abort the test. With the new helper they become reasons in the list. The test still fails in both situations, but it now also reports every other broken body in the same run.

I considered leaving `Fill` outside the try, since a `Fill` failure is a problem in the test helper rather than in the wire format. One likely cause is `First` finding no concrete subclass with a parameterless constructor for some abstract packet data type. Letting that abort the run would hide the rest of the list again, though. So I am catching it and labelling it "fill threw", which keeps it distinguishable from a real serialization fault.

For reporting, I am replacing `Assert.Empty(failed)` with `Assert.True(failed.Length == 0, message)`. The message is a count line followed by one reason per line, built with `Environment.NewLine`. How `Assert.Empty` formats a collection in its failure output is up to the assertion library, and it probably shortens long collections. A joined message I build myself always shows every entry in full. The condition is the same emptiness check, so this does not weaken the assertion.

Here is an example. Suppose a body's writer emits a long, 8 bytes, and an int, 4 bytes, but its reader forgets the int. The first write gives 12 bytes and the read stops at position 8. Today the output contains just the class name. With the change, the line reads "Name: read 8 of 12 bytes", which points straight at the missing field.

A second example: suppose a reader puts the int into the wrong field, so the copy re-writes different values. If the first write is bytes 1, 2, 3 and the second is 1, 9, 3, the line reads "second write differs at byte 1 (3 bytes, then 3)". If the second write stops after 1, 2, the helper returns 2, the shorter length, and the lengths in the message make the truncation obvious.

For a read exception I take `stream.Position` after the throw. For an over-long read that position is probably at or near the end of the bytes, which is itself informative. The exception is described by its type name and message through a small `Describe` helper, so the format is the same for all four catch sites.

The new comparison helper now decides whether a body passes, so a bug in it could silently hide failures. I am pinning it with its own small test. Equal arrays and two empty arrays give -1. A single changed middle byte gives its index. A prefix in either direction gives the shorter length. The last two cases matter most, because a naive loop over the shorter length would report a truncated second write as equal. That test goes before the reflective test, so the reflective test stays the last one, as the header comment says. I am also extending the header sentence to mention that each failing body is listed with the failed step and the first differing byte.

Nothing else in the file changes. `Write`, `RoundTrip`, `Fill` and the counter `next` keep their behaviour. `Fill` is still called once per type at depth 0, so the filled values still rise in the same order across the run. `Enumerable.Select` is lazy and `ToArray` enumerates the bodies in order, so `CheckRoundTrip` runs once per type in the same order as the old lambda, and the values each body sees stay the same. The lower bound of 900 on the number of bodies stays.

@@ -4,8 +4,10 @@
  * the last byte, so a body that reads more or fewer bytes than it wrote fails even when its fields
  * match. The targeted tests cover dates, offsets, null and empty arrays, tagged subclasses and the
  * Create factories. The last test reflects over every concrete Body, sets every public field
- * through Fill, and compares the bytes of a write, a read and a second write. The static counter
- * next keeps the filled values rising from one call to the next.
+ * through Fill, and compares the bytes of a write, a read and a second write. Each failing body is
+ * listed with the step that failed: the exception thrown, how far the reader got, or the first
+ * byte where the second write differs. The static counter next keeps the filled values rising from
+ * one call to the next.
  */
 using System;
 using System.IO;
@@ -207,6 +209,18 @@
 	}
 
 	[Fact]
+	public void FirstDifferenceFindsTheFirstMismatchOrTheShorterLength()
+	{
+		Assert.Equal(-1, FirstDifference(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }));
+		Assert.Equal(-1, FirstDifference(new byte[0], new byte[0]));
+		Assert.Equal(1, FirstDifference(new byte[] { 1, 2, 3 }, new byte[] { 1, 9, 3 }));
+		// A prefix differs at the end of the shorter array, so a second write that stops early or
+		// runs on is never taken as equal.
+		Assert.Equal(2, FirstDifference(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
+		Assert.Equal(2, FirstDifference(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }));
+	}
+
+	[Fact]
 	public void MailAttachmentsKeepTheirGearAndItemFields()
 	{
 		var stream = new MemoryStream();
@@ -237,24 +251,47 @@
 		// expected.
 		Type[] bodies = typeof(Body).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Body)) && !t.IsAbstract).ToArray();
 		Assert.True(bodies.Length > 900);
-		var failed = bodies.Where(type =>
-		{
-			// Starting at depth 0 lets nested packet data be filled for a few levels before Fill
-			// cuts them to null.
-			var body = (Body)Fill(type, 0);
-			byte[] bytes = Write(body);
-			var copy = (Body)Activator.CreateInstance(type);
-			var stream = new MemoryStream(bytes);
-			// A throw while reading counts as a failure instead of stopping the test, so a single
-			// run lists every failing body.
-			try { copy.Deserialize(new PacketReader(stream)); }
-			catch (Exception) { return true; }
-			// Leftover bytes, or a second write that gives different bytes, mark the type as
-			// failed; this catches a field read into the wrong place even though no field is
-			// asserted by name.
-			return stream.Position != bytes.Length || !bytes.SequenceEqual(Write(copy));
-		}).Select(type => type.Name).ToArray();
-		Assert.Empty(failed);
+		// Each failing body is listed on its own line with the step that went wrong, so a single
+		// run shows both which bodies break and how.
+		string[] failed = bodies
+			.Select(type => (name: type.Name, reason: CheckRoundTrip(type)))
+			.Where(result => result.reason != null)
+			.Select(result => result.name + ": " + result.reason)
+			.ToArray();
+		Assert.True(failed.Length == 0, failed.Length + " of " + bodies.Length + " bodies failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+	}
+
+	/// <summary>
+	/// Fills a body of the type, writes it, reads it back and writes the copy again. Returns null
+	/// when all of that agrees, or a short reason naming the step that went wrong.
+	/// </summary>
+	static string CheckRoundTrip(Type type)
+	{
+		// Starting at depth 0 lets nested packet data be filled for a few levels before Fill cuts
+		// them to null.
+		Body body;
+		try { body = (Body)Fill(type, 0); }
+		catch (Exception e) { return "fill threw " + Describe(e); }
+		byte[] bytes;
+		try { bytes = Write(body); }
+		catch (Exception e) { return "write threw " + Describe(e); }
+		var copy = (Body)Activator.CreateInstance(type);
+		var stream = new MemoryStream(bytes);
+		// A throw at any step counts as a failure instead of stopping the test, so a single run
+		// lists every failing body; for a read, the position tells how far the reader got.
+		try { copy.Deserialize(new PacketReader(stream)); }
+		catch (Exception e) { return "read threw " + Describe(e) + " at byte " + stream.Position + " of " + bytes.Length; }
+		if (stream.Position != bytes.Length)
+			return "read " + stream.Position + " of " + bytes.Length + " bytes";
+		// A second write that gives different bytes marks the type as failed; this catches a field
+		// read into the wrong place even though no field is asserted by name.
+		byte[] again;
+		try { again = Write(copy); }
+		catch (Exception e) { return "second write threw " + Describe(e); }
+		int at = FirstDifference(bytes, again);
+		if (at >= 0)
+			return "second write differs at byte " + at + " (" + bytes.Length + " bytes, then " + again.Length + ")";
+		return null;
 	}
 
 	/// <summary>
@@ -310,4 +347,22 @@
 			field.SetValue(value, Fill(field.FieldType, depth + 1));
 		return value;
 	}
+
+	static string Describe(Exception e)
+	{
+		return e.GetType().Name + " (" + e.Message + ")";
+	}
+
+	/// <summary>
+	/// The index of the first byte where the two arrays differ, or -1 when they are equal. When one
+	/// array is a prefix of the other, the index is the length of the shorter one.
+	/// </summary>
+	static int FirstDifference(byte[] first, byte[] second)
+	{
+		int length = Math.Min(first.Length, second.Length);
+		for (int i = 0; i < length; i++)
+			if (first[i] != second[i])
+				return i;
+		return first.Length == second.Length ? -1 : length;
+	}
 }
